The injector exposes a heater switch, a temperature set point and the actual temperature, but nothing says whether the injector has actually reached its set point. A method or an operator waiting for the injector to warm up has to compare the two numbers by eye or in a script. We want the injector device to report a simple ready/not-ready temperature state. It should be not ready while the heater is off or the values are still unknown. It should be kept current on every poll, so sequences can wait on it before injecting.

Today the injector's temperature is published as a Temperature struct holding a set point (TemperatureStructNominalProperty), a present value (TemperatureStructValuePropert) and an upper limit. Next to it sits the TempCtrl heater switch. ReadResponse refreshes the heater state, the set point and the present value from the instrument on every poll. Nothing combines them. Whether the injector is "at temperature" is exactly the question a chromatography method asks before it injects, and the driver already holds everything needed to answer it after each poll.

The instrument has no parameter for this state, so it cannot be another wrapper built with a status ID. It also must not join BuildReadRequest: the dictionary is indexed by every requested ID, and an ID the instrument does not know would throw KeyNotFoundException. It has to be a derived symbol. I model it like TemperatureStructUpperLimitProperty, as a raw IIntProperty created directly on the injector device. The public accessor is named TemperatureReadyProperty. Its symbol is called "TemperatureReady" and carries the named values NotReady = 0 and Ready = 1, with NamedValuesOnly set, following the pattern of the TempCtrl and injector-type symbols. It is not made writeable. I create it in its own private method, called from CreateSymbols right after CreateTemperatureStruct, so the temperature symbols exist before anything reads them. It starts at 0, because until the first poll the driver cannot know the real state.

The computation runs at the end of the temperature reads in ReadResponse, right after TemperatureStructValuePropert.ReadResponse and before the column pneumatics. By then TempCtrl, the set point and the present value all hold this poll's answers. If an earlier wrapper throws, the ready state keeps its previous value, which is no worse than the other symbols.

The rule is deliberately simple. Ready requires four things: the heater symbol has a value, that value is non-zero, both temperatures have values, and the absolute difference between present value and set point is at most a fixed tolerance. I set the tolerance to 1.0 °C and keep it in a private constant next to the properties. The temperature data types are created with zero decimal digits, so whole degrees are the resolution the symbols show anyway. I considered making it configurable, but the configuration type lives elsewhere and carries settings that saved data depends on, so I keep it local.

To read the values I use this file's own PropertyExtensions, HasValue() and Value<T>(). I assign the ChromeleonSymbol of each wrapper to an IProperty local first. On the concrete int or double symbol type, the name Value would probably resolve to the symbol's own Value property and not to the extension. Going through IProperty also means HasValue() guards every Value<T>() call, as the extension's comment asks. The heater check uses Value<int>() != 0, not Value<bool>(), to stay explicit about the 0/1 coding.

The symbol is only updated when the computed state differs from its current value, or when it has no value yet. That way an unchanged state is not pushed again on every poll cycle and does not generate a stream of identical updates.

Example: the heater is on (1), the set point reads 250 and the present value 249.4. The difference is 0.6, which is within 1.0, so TemperatureReady becomes 1. Today the same poll only updates the existing symbols and nothing reports readiness. With a present value of 230 the difference is 20, so the state stays or becomes 0. With the heater switched off (0), the state is 0 whatever the temperatures read. Right after construction the state is 0 even though TempCtrl briefly shows On.

Nothing existing changes for callers. The constructor signature, BuildReadRequest's list of IDs, Dispose and all existing properties stay as they are, and the new symbol needs no disposal because it has no controller. A test should pin down these cases: the heater-off case, a missing set point or present value, a difference of exactly 1.0 (ready, because the comparison is <=), a difference of 1.5 (not ready), and that two polls with the same answer update the symbol only once.

@@ -45,6 +45,18 @@
       /// construction.
       /// </summary>
       public IIntProperty TemperatureStructUpperLimitProperty { get; private set; }
+
+      /// <summary>
+      /// Derived from the heater state, set point and actual temperature after every poll; it has
+      /// no parameter ID of its own, so it is neither requested nor written.
+      /// </summary>
+      public IIntProperty TemperatureReadyProperty { get; private set; }
+
+      /// <summary>
+      /// Largest difference in degrees Celsius between actual temperature and set point that still
+      /// counts as ready; matches the whole-degree resolution of the temperature symbols.
+      /// </summary>
+      private const double TemperatureReadyTolerance = 1.0;
       
       public InjectorSymbols(IDDK ddk, IDevice device, Configuration configuration, ConfigurationDriverInjector injectorConfiguration, PressureUnit pressureUnit)
       {
@@ -91,6 +103,8 @@
          TempCtrlProperty.ReadResponse(responseDictionary);
          TemperatureStructNominalProperty.ReadResponse(responseDictionary);
          TemperatureStructValuePropert.ReadResponse(responseDictionary);
+         // Needs this poll's heater state, set point and actual temperature, so it comes after them.
+         UpdateTemperatureReadyProperty();
          ColumnPneumaticSymbols.ReadResponse(responseDictionary);
       }
 
@@ -105,6 +119,7 @@
          CreateInjectorStateProperty();
          CreateTempCtrlProperty();
          CreateTemperatureStruct(injectorConfiguration);
+         CreateTemperatureReadyProperty();
          // The heater switch and the temperature set point must already exist here; created any
          // later, the controller would receive null.
          m_TempCtrlController = new SwitchOnController(TempCtrlProperty, TemperatureStructNominalProperty);
@@ -182,6 +197,41 @@
          TemperatureStructUpperLimitProperty.Update(injectorConfiguration.TemperatureLimit);
       }
 
+      private void CreateTemperatureReadyProperty()
+      {
+         var datatype = m_DDK.CreateInt(0, 1);
+         TemperatureReadyProperty = m_InjectorDevice.CreateProperty("TemperatureReady", string.Empty, datatype);
+         TemperatureReadyProperty.DataType.AddNamedValue("NotReady", 0);
+         TemperatureReadyProperty.DataType.AddNamedValue("Ready", 1);
+         TemperatureReadyProperty.DataType.NamedValuesOnly = true;
+         // Not ready until the first poll has brought back a set point and an actual temperature.
+         TemperatureReadyProperty.Update(0);
+      }
+
+      private void UpdateTemperatureReadyProperty()
+      {
+         IProperty heater = TempCtrlProperty.ChromeleonSymbol;
+         IProperty nominal = TemperatureStructNominalProperty.ChromeleonSymbol;
+         IProperty actual = TemperatureStructValuePropert.ChromeleonSymbol;
+
+         // A heater that is off, or any of the three values still unknown, counts as not ready.
+         var ready = 0;
+         if (heater.HasValue() && heater.Value<int>() != 0 && nominal.HasValue() && actual.HasValue())
+         {
+            var difference = System.Math.Abs(actual.Value<double>() - nominal.Value<double>());
+            if (difference <= TemperatureReadyTolerance)
+            {
+               ready = 1;
+            }
+         }
+
+         // Update only on a change, so an unchanged state is not reported again on every poll.
+         if (!TemperatureReadyProperty.Value.HasValue || TemperatureReadyProperty.Value.Value != ready)
+         {
+            TemperatureReadyProperty.Update(ready);
+         }
+      }
+
       #endregion
    }
 
